When the container tree for the backpack has no elements, the HUD falls back to the flat bag and still paints its objects in the cells. The rest of the backpack does not follow: the title counts zero objects, and hovering a painted object shows no tooltip. A player therefore sees items in a bag that claims to be empty and cannot find out what they are. The count and the tooltip should always describe what the cells show, whichever source fills them. With a populated tree, nothing should look or behave differently, and dragging and clicking must stay as they are.

The HUD snapshot knows two sources for the backpack. The first is the ordered container tree, which `CasillasMochila.EnOrden(ElementosRaiz())` returns. The second is the flat bag without coins, used only when that ordered list has no elements. `FotoDelHud` mixes them cell by cell: it asks `CasillasMochila.En` for the line in cell `i`, and if there is none it takes `lineasBolsa[i]`. The painted cells are therefore right in both situations.

The trouble is that the fallback lives inside that loop and nowhere else. Once the loop ends, the only one of the two lists still read is `mochila`, the tree list. The title passes `mochila.Count` to its format, and the tooltip looks up `CasillasMochila.En(mochila, _mochilaHover)`. Both ask the tree, even when the tree is exactly what did not supply the objects on display.

Take an empty tree and a bag holding coins, a sword and three potions in one stack. `SinMoneda` leaves two lines, so cells 0 and 1 are painted. The title, however, receives 0 as its count. With `_mochilaHover` at 1, the lookup runs over an empty list, so `tooltipObjeto` presumably stays null and the potions go unexplained.

With the new lines, the same input gives one reading whose `Lineas` holds the sword at 0, the potions at 1 and null from there on, and whose `Ocupadas` is 2. The cells come out as before, the title receives 2, and hovering cell 1 builds the tooltip from the potion line. If the tree holds two elements instead, `Ocupadas` is `elementos.Count`, also 2, and each cell still comes from `CasillasMochila.En`, so that case gives what it gives today.

The smallest fix would be a conditional in the title and another in the tooltip, each repeating the choice between tree and bag. I don't want that: the defect exists because the choice is known in one spot and forgotten in the others, and two more copies would invite the same drift. I prefer to decide the source once, in `LeerMochilaDelHud`, and have the cells, the count and the tooltip all read the result.

The result is a small private record struct, `LecturaMochila`, with the ordered elements, one nullable line per cell and the number of lines held. I considered wrapping the flat lines in fake `ElementoContenedor` values so that everything could go on using the tree type. That would be worse, because the drag code works with registered elements, and an invented one could be picked up as though it had a real place in the container. Lines are all that the cells and the tooltip need.

The choice of source keeps its present rule: the flat bag counts only when the ordered list is empty. A tree with one element and a bag with five lines still shows one object, and gaps between tree elements stay empty. I am not merging the sources, because a line present in both would probably appear twice.

The count deserves a decision when the bag has more lines than `ReglasMochila.CapacidadMaxima`. The cells stop at the capacity, as they do now, while `Ocupadas` reports `bolsa.Count`, the full number. That matches what `mochila.Count` does for the tree, which counts elements rather than painted cells, and it avoids hiding from the player that something does not fit. Coins stay out of the flat count because the lines come from `SinMoneda`.

The hover index needs care because the tooltip now reads an array. Until now the index went to `CasillasMochila.En`, which probably tolerates values outside the range, and the field very likely holds a negative number when the pointer is over no cell. The reading's own `En` checks both ends and returns null, so -1 or an index past the last cell yields no tooltip rather than an exception. The outer conditions, an open backpack, nothing grabbed and no visible context menu, stay exactly as they are.

The dragged piece is unaffected. The loop still compares `_arrastre.Agarrado` with the line by reference, and the reading stores the very objects that the tree or the bag hands over, never copies. A piece being dragged is still blanked in its original cell, and it still counts in the title, as it does now.

Drawing the frame has a related awkwardness. Both the mockup branch and the desktop branch of `DibujarMarco` carry the same registration block, and for every inventory cell that block orders the whole tree again just to find one element. I want the backpack resolved once per drawing pass there too, so the ordered list is obtained before the branches split and a shared `RegistrarZonaDelMarco` receives it together with each action. The order of registration is kept: first the cell zone, then the grid zone if there is an element, and last the click, only for enabled actions.

In that helper the grid zone still requires a tree element. With the flat bag, a cell therefore gets its cell zone and, if enabled, its click, but no entry in `_zonasRejilla`. This is today's behaviour and I keep it deliberately: a flat line has no element to grab, and making it draggable would be a different feature with consequences for what is sent to the server. The cell zone is already registered for every inventory index, which is probably what feeds the hover, so the tooltip should need nothing more.

The snapshot is also used outside this drawing path: the social code builds one, and the per-frame process builds another to paint the status in front. `FotoDelHud` keeps its signature and its type, so those calls compile unchanged. The only differences they can observe are the title text and the object tooltip, and only when the flat bag is the source. No text key is added, since the title keeps its format and the tooltip uses the same `objeto.` name key and `ResumenObjeto`.

A test should pin the agreement between the parts rather than the internals. With an empty tree and a bag of coins plus two objects, the snapshot should have two occupied cells, a title built with 2 and a tooltip for a hover at 1, and none for a hover at -1 or at 2. With a populated tree and a different bag, the title and the tooltip should follow the tree alone. With both sources empty, the count should be 0. One more case worth having is a bag longer than the capacity, to check that the reading fills every cell without running past the array.

@@ -129,6 +129,41 @@
         return new BarraHud(barra.Fraccion, $"{barra.Actual}/{barra.Maximo}");
     }
 
+    /// <summary>Una lectura de la mochila: los elementos del árbol en orden, la línea que enseña cada
+    /// casilla y cuántas líneas hay en total.</summary>
+    private readonly record struct LecturaMochila(
+        IReadOnlyList<ElementoContenedor> Elementos,
+        LineaInventario?[] Lineas,
+        int Ocupadas)
+    {
+        /// <summary>La línea de una casilla; nada si está vacía o si el índice cae fuera.</summary>
+        public LineaInventario? En(int indice) => indice >= 0 && indice < Lineas.Length ? Lineas[indice] : null;
+    }
+
+    /// <summary>Decide de dónde sale el contenido de la mochila y lo reparte por casillas. Todo lo que
+    /// el HUD cuenta de ella parte de aquí, para que título, casillas y ficha no se contradigan.</summary>
+    private LecturaMochila LeerMochilaDelHud()
+    {
+        IReadOnlyList<ElementoContenedor> elementos = CasillasMochila.EnOrden(ElementosRaiz());
+        LineaInventario?[] lineas = new LineaInventario?[ReglasMochila.CapacidadMaxima];
+        if (elementos.Count == 0)
+        {
+            // Sin mochila se usa la bolsa plana, sin las monedas, que tienen su propia ficha.
+            IReadOnlyList<LineaInventario> bolsa = CasillasMochila.SinMoneda(_conexion.Bolsa);
+            for (int i = 0; i < lineas.Length && i < bolsa.Count; i++)
+            {
+                lineas[i] = bolsa[i];
+            }
+            return new LecturaMochila(elementos, lineas, bolsa.Count);
+        }
+        // `CasillasMochila` decide qué hueco lleva cada línea respetando el tamaño de cada objeto.
+        for (int i = 0; i < lineas.Length; i++)
+        {
+            lineas[i] = CasillasMochila.En(elementos, i)?.Linea;
+        }
+        return new LecturaMochila(elementos, lineas, elementos.Count);
+    }
+
     /// <summary>Reúne el estado de la red y de la interfaz en la foto que dibuja el HUD.</summary>
     internal EstadoHud FotoDelHud(ulong ahoraMs)
     {
@@ -141,20 +176,11 @@
                 equipado[ranura] = new CasillaHud(valor.ObjetoId, valor.PiezaId, 1);
             }
         }
-        // `CasillasMochila` decide qué hueco lleva cada línea respetando el tamaño de cada objeto.
+        // Casillas, título y ficha emergente salen de la misma lectura de la mochila.
+        LecturaMochila mochila = LeerMochilaDelHud();
         List<CasillaHud> inventario = new(ReglasMochila.CapacidadMaxima);
-        IReadOnlyList<ElementoContenedor> mochila = CasillasMochila.EnOrden(ElementosRaiz());
-        // Sin mochila se usa la bolsa plana, sin las monedas, que tienen su propia ficha.
-        IReadOnlyList<LineaInventario> lineasBolsa = mochila.Count == 0
-            ? CasillasMochila.SinMoneda(_conexion.Bolsa)
-            : Array.Empty<LineaInventario>();
-        for (int i = 0; i < ReglasMochila.CapacidadMaxima; i++)
-        {
-            LineaInventario? linea = CasillasMochila.En(mochila, i)?.Linea;
-            if (linea == null && i < lineasBolsa.Count)
-            {
-                linea = lineasBolsa[i];
-            }
+        foreach (LineaInventario? linea in mochila.Lineas)
+        {
             if (linea == null)
             {
                 inventario.Add(CasillaHud.Nada);
@@ -255,10 +281,10 @@
         TooltipObjetoHud? tooltipObjeto = null;
         if (_mochilaAbierta && !_arrastre.HayAlgo && _panelInteracciones?.MenuVisible != true)
         {
-            ElementoContenedor? hover = CasillasMochila.En(mochila, _mochilaHover);
+            LineaInventario? hover = mochila.En(_mochilaHover);
             if (hover != null)
             {
-                tooltipObjeto = new TooltipObjetoHud(Tr($"objeto.{hover.Linea.ObjetoId}.nombre"), ResumenObjeto(hover.Linea));
+                tooltipObjeto = new TooltipObjetoHud(Tr($"objeto.{hover.ObjetoId}.nombre"), ResumenObjeto(hover));
             }
         }
         // Con un anuncio a la vista, el aviso informativo se calla para no pisarlo.
@@ -287,7 +313,7 @@
                 CultureInfo.CurrentCulture,
                 Tr("hud.formato.mochila"),
                 Tr("hud.titulo.mochila"),
-                mochila.Count,
+                mochila.Ocupadas,
                 CasillasAbiertasMochila),
             CasillasAbiertas = CasillasAbiertasMochila,
             Monedas = Monedero.Saldo(_conexion.Bolsa),
@@ -421,6 +447,8 @@
 
         _zonasRejilla.Clear();
         _zonasCasillasMochila.Clear();
+        // El árbol se ordena una sola vez por dibujo y sirve para todas las casillas.
+        IReadOnlyList<ElementoContenedor> elementos = CasillasMochila.EnOrden(ElementosRaiz());
         if (HudDeMaqueta)
         {
             // Las zonas del marco se llenan al dibujar.
@@ -430,21 +458,7 @@
             _zonasHotbar.AddRange(maqueta.RanurasHotbar);
             foreach (AccionHud accion in HudMaqueta.Dibujar(_lienzo, maqueta, estado))
             {
-                if (accion.Tipo == TipoAccionHud.UsarInventario && accion.Indice >= 0)
-                {
-                    _zonasCasillasMochila.Add((accion.Zona, accion.Indice));
-                    // Cada casilla de la mochila se asocia a su elemento del árbol.
-                    ElementoContenedor? lineaCasilla = CasillasMochila.En(CasillasMochila.EnOrden(ElementosRaiz()), accion.Indice);
-                    if (lineaCasilla != null)
-                    {
-                        _zonasRejilla.Add((accion.Zona, lineaCasilla));
-                    }
-                }
-                if (!accion.Habilitada)
-                {
-                    continue;
-                }
-                _zonasMarco.Add((accion.Zona, () => Aplicar(accion)));
+                RegistrarZonaDelMarco(accion, elementos);
             }
             RegistrarMunecoMarea(maqueta);
             return;
@@ -453,22 +467,31 @@
         DisposicionHud disposicion = Disposicion();
         foreach (AccionHud accion in HudEscritorio.Dibujar(_lienzo, FotoDelHud(ahoraMs), disposicion))
         {
-            if (accion.Tipo == TipoAccionHud.UsarInventario && accion.Indice >= 0)
-            {
-                _zonasCasillasMochila.Add((accion.Zona, accion.Indice));
-                ElementoContenedor? casilla = CasillasMochila.En(CasillasMochila.EnOrden(ElementosRaiz()), accion.Indice);
-                if (casilla != null)
-                {
-                    _zonasRejilla.Add((accion.Zona, casilla));
-                }
-            }
-            if (!accion.Habilitada)
-            {
-                continue;
-            }
-            _zonasMarco.Add((accion.Zona, () => Aplicar(accion)));
+            RegistrarZonaDelMarco(accion, elementos);
         }
         RegistrarMunecoDelMarco(disposicion);
+    }
+
+    /// <summary>Registra la zona de una acción del marco: la casilla si es de la mochila y el clic si
+    /// está habilitada.</summary>
+    private void RegistrarZonaDelMarco(AccionHud accion, IReadOnlyList<ElementoContenedor> elementos)
+    {
+        if (accion.Tipo == TipoAccionHud.UsarInventario && accion.Indice >= 0)
+        {
+            _zonasCasillasMochila.Add((accion.Zona, accion.Indice));
+            // Cada casilla de la mochila se asocia a su elemento del árbol; las líneas de la bolsa
+            // plana no tienen elemento y por eso no se pueden agarrar.
+            ElementoContenedor? elemento = CasillasMochila.En(elementos, accion.Indice);
+            if (elemento != null)
+            {
+                _zonasRejilla.Add((accion.Zona, elemento));
+            }
+        }
+        if (!accion.Habilitada)
+        {
+            return;
+        }
+        _zonasMarco.Add((accion.Zona, () => Aplicar(accion)));
     }
 
     /// <summary>Registra las ranuras del muñeco del HUD de escritorio; los huecos sin ranura avisan
